The work manager records which action was last requested, but that value is written before the worker runs and never changes afterwards. Nothing tells whether that request is still running, finished normally, or failed. When a worker throws, the exception reaches the caller, but the manager keeps no trace of it. Anything that reports progress to the user can only show the last requested action.

The manager should expose whether any forwarded request is still inside its worker. It should also expose the outcome of the last request that finished: the action together with the failure, if there was one. The two parts of that outcome must always belong to the same request.

Existing return values, exceptions and the current action property must behave exactly as they do now.

Every forwarding method follows the same pattern. Work, Get, GetMaterials, GetStringMaterials and SelectElementsInRevit each assign `_revitAction = revitAction` and then hand the call to the worker. The `RevitAction` property returns that field. The field is assigned before the worker starts and never again, so the property cannot separate three cases: a request still running, one that ended long ago, and one whose worker threw. A worker exception passes straight through to the caller and the manager forgets it. That is the gap: the class exists to stand between callers and workers, yet it cannot answer the two questions a status display needs, namely whether Revit is busy and how the last request went.

I want two read-only facts next to `RevitAction`. The first is a busy flag that is true while at least one forwarded call is inside its worker. The second is an immutable record of the last finished call, holding the action and the exception, or null for an exception when the worker returned normally. `RevitAction` keeps its meaning. It is still set at the start of every call and still names the last requested action, because callers probably read it while a request runs. Clearing it on completion would break them.

The tracking belongs in one place, not copied into five methods. I add a private generic `Track<T>(RevitAction, Func<T>)` that does four things:
- sets `_revitAction`;
- increments a running counter;
- invokes the call and stores its outcome;
- decrements the counter in a finally block.

It catches the exception only long enough to record it and then uses a bare `throw;`, so the exception type, message and stack trace reach the caller as they do today. An `Action` overload of `Track` wraps void calls into `Track<object>` with an explicit type argument. That way the wrapper cannot resolve back to itself.

Each forwarding method becomes a single call to `Track`. Get, GetMaterials and GetStringMaterials pass lambdas that return the worker's value, and those bind to the generic overload. Work and SelectElementsInRevit pass void worker calls, which bind to the `Action` overload. The lambdas pass the same arguments as before. The inner `() => _data` stays exactly as it was, so the comment about the worker seeing data replaced by SetData is still true. `_additionalData` is now read inside the outer lambda rather than in the method body. `Track` invokes that lambda immediately, so this is the same moment in practice. The comment in GetMaterials about `cs` reaching the worker as its connection string also stays true.

Order matters for Work and SelectElementsInRevit. Their `_data == null` check still runs before `Track`. A rejected call therefore does not touch `_revitAction`, which matches today. It also does not count as running and does not replace the last outcome. I think that is right: nothing reached a worker, and the caller already gets the InvalidOperationException directly. I say so in the doc comment of the new outcome property so nobody expects the rejection to show up there.

I use a counter rather than a bool because calls can overlap. A worker could call back into the manager while running, and a second thread could forward a request, since SetData already uses Interlocked and other threads clearly touch this class. With a bool, the inner call would clear the flag while the outer call is still running. With `Interlocked.Increment` and `Interlocked.Decrement`, `IsBusy` stays true until the last of them leaves. `IsBusy` reads the counter with `Volatile.Read`.

For the outcome I considered two separate fields, one for the last completed action and one for the last error. A reader on another thread could then see the action of one call paired with the error of the next. A lock would fix that, but the class avoids locks and swaps references instead, as SetData does. So I make the outcome a small immutable nested class, `RevitActionResult`, with `RevitAction`, `Error` and a derived `Succeeded`. Each finish publishes a new instance with `Volatile.Write` into `_lastResult`, and `LastResult` reads it with `Volatile.Read`. A single reference swap guarantees that action and error belong together.

The order inside `Track` is deliberate. The outcome is written before the counter is decremented in the finally block. A reader polling from another thread who sees `IsBusy` turn false will therefore find the outcome of the call that just ended, not the one before it. Before any call has finished, `LastResult` is null, so callers must check for null.

A worked example: a worker's `DoGet` throws an InvalidOperationException for some action A.
- Today: `Get` sets `_revitAction` to A, the exception propagates, and afterwards `RevitAction` returns A. Nothing else changes, so a status display would show A as if it were current.
- With tracking: during the call `IsBusy` is true. When the worker throws, `LastResult` becomes a record with `RevitAction` A, `Error` set to that exception and `Succeeded` false. Then `IsBusy` drops back to false, and the same exception still reaches the caller. `RevitAction` still returns A.

A second example: GetMaterials for action B returns a list of three elements. Today the caller gets the list and `RevitAction` is B. With tracking, the caller gets the same list instance, `RevitAction` is still B, and `LastResult` holds B with a null `Error` and `Succeeded` true. If Work is then called before any SetData, it throws InvalidOperationException as before, and `LastResult` still describes B.

One edge case is workers that only schedule work and return. If a worker probably queues something for later, for example through an external event, "finished" here means the worker method returned, not that Revit finished the work. Tracking can only observe what the worker method does. The doc comments describe the call as returning or throwing, not as the Revit operation completing. Retries are a similar case. RevitWorker wraps some work in `Execute`, so intermediate failures are retried inside the worker and never reach `Track`; only the final result or the rethrown last failure is recorded. I think that is the right level for a status display.

Nothing else in the file needs to change. InTransaction and Execute are helpers the worker calls itself and they are not forwarding entry points, so they stay untracked. SetData, HasData and the data fields are untouched. The header comment at the top of the file says the class records the requested action, and I extend it to mention the running state and the last outcome so it stays accurate. The new public members are additions, and no existing signature changes. The public nested type is needed because callers must be able to read the outcome's parts.

A test should pin down five things, probably with a worker double whose methods can be made to throw or block:
- the outcome after a successful Get, holding the action and a null error, with the returned string unchanged;
- the outcome after a throwing worker, with the same exception object rethrown and recorded;
- `IsBusy` being true inside the worker call and false afterwards, including when the worker throws;
- a nested forwarding call made from inside a worker, checking that `IsBusy` stays true until the outer call returns and that `LastResult` ends up describing the outer action;
- Work without data leaving both the last outcome and `RevitAction` untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the data last sent to Revit in static fields and forwards each request to a RevitWorker,
- * recording the requested action. SetData must run before Work or SelectElementsInRevit, which
+ * recording the requested action, whether any request is still running and how the last one
+ * ended. SetData must run before Work or SelectElementsInRevit, which
  * throw otherwise; the getter methods pass no data function. Execute retries an action with a
  * blocking delay between attempts.
  */
@@ -30,36 +31,43 @@
         /// property.
         /// </summary>
         private static RevitAction _revitAction;
+        /// <summary>
+        /// Number of forwarding calls that have started and have not yet returned or thrown.
+        /// Changed only through Interlocked so nested or concurrent calls are counted correctly.
+        /// </summary>
+        private static int _runningCount;
+        /// <summary>
+        /// Outcome of the forwarding call that finished last; null until one has finished. The
+        /// record is immutable and replaced as a whole, so its action and error always belong
+        /// together.
+        /// </summary>
+        private static RevitActionResult _lastResult;
 
         public static void Work(UIApplication uiApplication, RevitAction revitAction, RevitWorker worker)
         {
             if (_data == null)
                 throw new InvalidOperationException("Data must be set before calling Work");
 
-            _revitAction = revitAction;
             // The lambda reads _data each time it is called, so the worker sees data replaced by
             // SetData after this call starts.
-            worker.DoWork(uiApplication, revitAction, () => _data, _additionalData);
+            Track(revitAction, () => worker.DoWork(uiApplication, revitAction, () => _data, _additionalData));
         }
         
         public static string Get(UIApplication uiApplication, RevitAction revitAction, RevitWorker worker)
         {
-            _revitAction = revitAction;
-            return worker.DoGet(uiApplication, revitAction);
+            return Track(revitAction, () => worker.DoGet(uiApplication, revitAction));
         }
         
         public static List<ValvitraEle> GetMaterials(UIApplication uiApplication, RevitAction revitAction, RevitWorker worker, string cs)
         {
-            _revitAction = revitAction;
             // No data function is passed; cs reaches the worker as its connection string.
-            return worker.DoGetMaterials(uiApplication, revitAction, null, cs);
+            return Track(revitAction, () => worker.DoGetMaterials(uiApplication, revitAction, null, cs));
         }
 
         public static List<string> GetStringMaterials(UIApplication uiApplication, RevitAction revitAction, RevitWorker worker,
             string cs)
         {
-            _revitAction = revitAction;
-            return worker.DoGetStringMaterials(uiApplication, revitAction, null, cs);
+            return Track(revitAction, () => worker.DoGetStringMaterials(uiApplication, revitAction, null, cs));
         }
         
         public static void SelectElementsInRevit(UIApplication uiApplication, RevitAction revitAction, RevitWorker worker)
@@ -67,8 +75,7 @@
             if (_data == null)
                 throw new InvalidOperationException("Data must be set before calling Work");
 
-            _revitAction = revitAction;
-            worker.SelectElementsInRevit(uiApplication, revitAction, () => _data, _additionalData);
+            Track(revitAction, () => worker.SelectElementsInRevit(uiApplication, revitAction, () => _data, _additionalData));
         }
 
         public static void SetData(DynamicDictionary data, Dictionary<string, string> additionalData)
@@ -84,6 +91,54 @@
         }
 
         public static RevitAction RevitAction => _revitAction;
+
+        /// <summary>
+        /// True while at least one forwarding call is inside its worker. RevitAction still names
+        /// the action requested last, whether or not it is running.
+        /// </summary>
+        public static bool IsBusy => Volatile.Read(ref _runningCount) > 0;
+
+        /// <summary>
+        /// Outcome of the forwarding call that returned or threw last, or null if none has
+        /// finished. Work and SelectElementsInRevit calls rejected for missing data never reach a
+        /// worker and leave it unchanged.
+        /// </summary>
+        public static RevitActionResult LastResult => Volatile.Read(ref _lastResult);
+
+        private static void Track(RevitAction revitAction, Action call)
+        {
+            Track<object>(revitAction, () =>
+            {
+                call();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Records revitAction as requested, counts the call as running while call executes and
+        /// stores its outcome before it stops counting. Results and exceptions pass through
+        /// unchanged.
+        /// </summary>
+        private static T Track<T>(RevitAction revitAction, Func<T> call)
+        {
+            _revitAction = revitAction;
+            Interlocked.Increment(ref _runningCount);
+            try
+            {
+                var result = call();
+                Volatile.Write(ref _lastResult, new RevitActionResult(revitAction, null));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Volatile.Write(ref _lastResult, new RevitActionResult(revitAction, ex));
+                throw;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningCount);
+            }
+        }
 
         /// <summary>
         /// If action throws, Commit is not reached, the transaction is rolled back when it is
@@ -142,5 +197,24 @@
             timer.Change(milliseconds, -1);
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Immutable outcome of one forwarding call: the action it was given and the exception its
+        /// worker threw, or null when the worker returned normally.
+        /// </summary>
+        public sealed class RevitActionResult
+        {
+            public RevitActionResult(RevitAction revitAction, Exception error)
+            {
+                RevitAction = revitAction;
+                Error = error;
+            }
+
+            public RevitAction RevitAction { get; }
+
+            public Exception Error { get; }
+
+            public bool Succeeded => Error == null;
+        }
     }
 }
